A search result can hold several devices, and ResultCommandAddToNewView already accepts a collection of them. ResultCommandFindIndividual accepts only one, so rerunning the classified-object search for such a result leaves the other devices out.

Let ResultCommandFindIndividual also be constructed with a collection of devices in place of the single one, and search all of them together. With an empty collection it should do nothing and leave the search panel as it is. For both actions, the devices should be fixed when the action is created, whatever happens to the caller's collection afterwards. Existing single-device use must keep working unchanged.

The two actions treat a result's devices differently. ResultCommandAddToNewView has one constructor for a single DeviceGid and another for a sequence of them, and the first simply wraps its device in a list and forwards. ResultCommandFindIndividual has only the single form: it hands deviceId to the base constructor, and Execute_ clears the panel's CheckedObjects and adds m_gid. There is no way to tell it about a second device.

Take a result that covers devices A and B. Today the search action has to be built with one of them, say A, and when it runs CheckedObjects holds A alone, so the new search says nothing about B. Someone who wants both has to run one action per device, and each run clears what the previous one checked. With a collection accepted, the same result gives CheckedObjects holding A and B, and one search covers both over the same time range.

The obvious small step is to give the search action its own device field and a second constructor, next to the field that ResultCommandAddToNewView already has. That leaves two classes each storing a device sequence, each picking the first one for the base constructor, and each free to drift. I prefer a small abstract class between ResultCommand and the two actions. It takes the sequence, passes the first device on to ResultCommand just as the view action does now, and keeps the devices for its subclasses. ResultCommand itself stays out of it, since other actions probably derive from it and have no use for a list.

How the devices are kept matters more for the search than for the view. The view action today stores the sequence it is given by reference. If the search action did the same, a caller passing the panel's own CheckedObjects, or a lazy query over them, would be caught out: Execute_ clears that collection before adding anything, so the stored sequence would be empty by the time it is read. Copying to a list in the constructor removes that trap, because the clear can no longer touch what the action holds.

Putting the copy in the shared class means the view action gets it too, and that is a visible difference worth stating. Suppose a caller builds ResultCommandAddToNewView from a list holding A and B and then empties that list to reuse it. At present the action's m_deviceGids is that same list and is now empty; afterwards it still holds A and B. An action attached to a result should describe that result, so I think this is the right meaning for both. A caller that fills its list after constructing the action would lose out, but that seems an unlikely thing to rely on.

The copy has a small cost: a lazy sequence is walked once for its first element and again for the list, both at construction. Today the first element is also taken at construction, and any full walk is left until later. For a handful of devices the difference does not matter, and working from a fixed list afterwards is easier to reason about.

An empty collection needs a decision for the search. Clearing CheckedObjects, adding nothing and then going on would leave the panel with no selection, and I would have to check whether the panel reads that as nothing or as everything. Neither is a sensible answer to a request about a result's devices. So the action returns before it touches the panel, and the current selection and time range survive. This check belongs in the search action and not in the shared class, because the variant that opens a new recorded view is meant to work with no devices at all.

Compatibility is straightforward. The existing single-device constructor keeps its signature and forwards a one-element list. SearchPanel builds the search action with one device, in one case with null search parameters and Available set to false; that still compiles to the same constructor, and the null is still only stored at that point. The overload pair has the same shape as the one on ResultCommandAddToNewView, so a single DeviceGid should not become ambiguous.

Execute_ moves from m_gid to the stored devices. For the single form these should be the same value, since the base constructor receives the first element of a one-element list, which is the deviceId it receives now. I am assuming m_gid is simply that argument kept as it is; that is probably so, and worth a glance at ResultCommand. The action's Text stays the same for one device or many, because a new wording would need a new localization entry.

Two comments stop being true and have to follow. The opening description speaks of a single device for the search, and the note in Execute_ says the search covers just this device. Both should speak of the result's devices, and the opening one should also mention that the search leaves the panel alone when there are none.

Tests should pin down four things. The single constructor leaves exactly that device checked, even when others were checked before. A collection of A and B leaves both checked, in that order. An empty collection leaves an existing selection and time range untouched. Finally, emptying the source list after construction changes neither action, with the panel's own CheckedObjects as the sharpest case for the search, since there the action itself does the clearing.

@@ -1,8 +1,9 @@
 /*
- * Adds result actions that reuse the stored device and time range. One reruns a classified-object
- * search for a single device in the current pixel search panel. The other opens a new recorded
- * view holding the result's devices, and a variant opens that view with no devices. Each acts only
- * when the panel involved has the expected type and otherwise does nothing.
+ * Adds result actions that reuse the stored devices and time range. One reruns a classified-object
+ * search for the result's devices in the current pixel search panel and leaves the panel alone when
+ * there are none. The other opens a new recorded view holding the result's devices, and a variant
+ * opens that view with no devices. Each acts only when the panel involved has the expected type and
+ * otherwise does nothing.
  */
 using System;
 using System.Linq;
@@ -11,12 +12,35 @@
 
 namespace GuiClr.Search
 {
-    public class ResultCommandFindIndividual : ResultCommand
+    /// <summary>
+    /// Base for actions that work on all devices of a result. The devices are copied when the
+    /// action is created, so later changes to the caller's collection do not reach the action.
+    /// </summary>
+    public abstract class ResultCommandForDevices : ResultCommand
+    {
+        protected readonly System.Collections.Generic.List<DeviceGid> m_deviceGids;
+
+        protected ResultCommandForDevices(System.Collections.Generic.IEnumerable<DeviceGid> deviceIds, DateTime startTime, DateTime endTime, TabPanel parentPanel)
+            : base(deviceIds.FirstOrDefault(), startTime, endTime, parentPanel)
+        {
+            m_deviceGids = deviceIds.ToList();
+        }
+    }
+
+    public class ResultCommandFindIndividual : ResultCommandForDevices
     {
         protected ClassifiedObjectSearchParams m_searchCriteria;
 
         public ResultCommandFindIndividual(DeviceGid deviceId, DateTime startTime, DateTime endTime, ClassifiedObjectSearchParams searchParams, TabPanel parentPanel)
-            : base(deviceId, startTime, endTime, parentPanel)
+            : this(new System.Collections.Generic.List<DeviceGid>() { deviceId }, startTime, endTime, searchParams, parentPanel)
+        {
+        }
+
+        /// <summary>
+        /// Searches all given devices together. With no devices the action does nothing.
+        /// </summary>
+        public ResultCommandFindIndividual(System.Collections.Generic.IEnumerable<DeviceGid> deviceIds, DateTime startTime, DateTime endTime, ClassifiedObjectSearchParams searchParams, TabPanel parentPanel)
+            : base(deviceIds, startTime, endTime, parentPanel)
         {
             m_searchCriteria = searchParams;
 
@@ -25,12 +49,21 @@
 
         protected override void Execute_()
         {
+            // Without devices there is nothing to search, so the panel keeps its current state.
+            if (m_deviceGids.Count == 0)
+            {
+                return;
+            }
+
             // Acts only on a pixel search panel. The checked objects are cleared first so the new
-            // search covers just this device.
+            // search covers just the devices of this result.
             if (m_panel is PixelSearchPanel pixelSearchPanel)
             {
                 pixelSearchPanel.CheckedObjects.Clear();
-                pixelSearchPanel.CheckedObjects.Add(m_gid);
+                foreach (var deviceGid in m_deviceGids)
+                {
+                    pixelSearchPanel.CheckedObjects.Add(deviceGid);
+                }
 
                 pixelSearchPanel.TimeRange = new EagleCs.TimeRange(m_startTime, m_endTime);
                 pixelSearchPanel.SelectedSearchMode = MotionSearchModes.ClassifiedObject;
@@ -45,21 +78,17 @@
         }
     }
 
-    public class ResultCommandAddToNewView : ResultCommand
+    public class ResultCommandAddToNewView : ResultCommandForDevices
     {
         private readonly TimeSpan k_minimumDuration = new TimeSpan(0, 0, 0, 1);
-
-        private System.Collections.Generic.IEnumerable<DeviceGid> m_deviceGids;
 
         public ResultCommandAddToNewView(DeviceGid deviceId, DateTime startTime, DateTime endTime, TabPanel parentPanel)
             : this(new System.Collections.Generic.List<GuiClr.App.DeviceGid>() { deviceId }, startTime, endTime, parentPanel)
         {
         }
         public ResultCommandAddToNewView(System.Collections.Generic.IEnumerable<DeviceGid> deviceIds, DateTime startTime, DateTime endTime, TabPanel parentPanel)
-            : base(deviceIds.FirstOrDefault(), startTime, endTime, parentPanel)
+            : base(deviceIds, startTime, endTime, parentPanel)
         {
-            m_deviceGids = deviceIds;
-
             Text = Localization.GetString("SearchResultActionAddToNewView");
         }
 
